A car can be dispatched twice for the same hours: dispatching never looks at trips already dispatched for that car. The single-car day schedule hides the clash too, because trips that cross midnight appear on no day at all.

Dispatch should be refused, naming the period already taken, when it overlaps another dispatched trip of that car, or when its end lies before its start. New applications are still accepted, but the response should report any clash. The day schedule should show every trip touching the day, and the car usage report each car's dispatched periods that day. Existing list filtering stays the default.

The dispatch action checks three things before it goes ahead: the user is authorised, a car is chosen, and the posted state is 2. None of these concerns time. The application carries a BeginTime and an EndTime, yet nothing compares them with other applications for the same car, so the same vehicle can be promised to two people for the same morning and nobody is told.

The day schedule is where a dispatcher would hope to notice this, and it has a gap of its own. CarAppointList builds a window of one calendar day and hands it to CarApply, whose time filters require BeginTime to be at or after the window's start and EndTime to be at or before its end. That is containment, not overlap, and the comment beside the filter says so. Containment is a reasonable reading for a general search, but it is the wrong question for a schedule, where I want to know whether the car is away at any time that day.

A concrete case shows it. A trip runs from 22:00 on 3 June to 02:00 on 4 June. With a useTime of 14:30 on 3 June the present window is 00:00:00.000 to 23:59:59.999 of that day; the trip's end is later than that, so it is dropped. Asked for 4 June, the trip's start is before the window, so it is dropped again. The car is out for four hours and no day admits it.

Both problems need the same rule: two periods overlap when each begins before the other ends. I write it with strict comparisons, so a trip that ends at 12:00 and another that begins at 12:00 do not clash. Back-to-back use of a car is normal, and refusing it would make the check a nuisance.

For the list I add an optional overlap argument at the end of CarApply, false by default, instead of changing what beginTime and endTime mean. CarInsurance in the same controller also calls CarApply, and anyone filtering the general list today gets containment. A trailing optional parameter keeps those calls compiling and returning what they return now, while CarAppointList passes true. Because CarApply is itself an action, a client may ask for overlap as well, which seems useful and harmless.

With strict comparisons the window's end should be the next midnight rather than one millisecond before it, so CarAppointList drops the AddMilliseconds(-1). A trip starting at midnight on the following day has a BeginTime equal to the window's end and stays out; one ending exactly at the first midnight stays out as well, since it does not use the car that day. The one entry that disappears is a zero-length one placed exactly on the first midnight, which occupies nothing, and I accept that.

For the clash check I do not want to go through CarApply: it returns a paged JSON result and is built with a data authorisation adapter. That adapter probably hides applications the current user may not see, and a clash with a hidden trip is still a clash. So a private query uses the plain factory.Create form, keeps state 3, which the file header gives as the dispatched state, and applies the overlap rule with an optional car and an optional application to leave out.

Leaving out the application itself matters. If a dispatch is posted again for an application that is already stored as dispatched, it would otherwise collide with its own record. I exclude it inside the query, not after loading, because loading the stored copy shortly before saving the posted one could probably upset the persistence session.

Take a car dispatched on 3 June 2024 from 09:00 to 12:00, and a second application for it from 11:00 to 14:00 in state 2. Today it passes every check and goes on to be recorded as dispatched. With the new check, 09:00 is before 14:00 and 12:00 is after 11:00, so the action answers false with 该车辆在 2024-06-03 09:00 至 2024-06-03 12:00 已派出 and the clashing periods as data. Move the second application to 12:00 to 14:00 and 12:00 is no longer after 12:00, so it goes through.

A reversed period would make the overlap rule meaningless, so dispatch also refuses an EndTime earlier than BeginTime. I use a strict comparison there, so equal times still pass. If either time is missing, there is nothing to compare; the query helper then returns an empty list and the dispatch proceeds as it does at present. Making the times compulsory would be a separate decision.

Creating an application is different. Approval still lies ahead, and since dispatch works on the car in the posted model, the dispatcher can probably still pick another one. Refusing at that point would be too strict, so the action keeps saving and keeps its 保存成功 message, id and AddTime, and gains a conflicts field in the returned data. It is empty when no car is chosen or nothing overlaps, and existing clients can ignore it.

The usage report derives one status per car from GetCarStatus, which probably relies on the single period stored on the car. A car with several dispatched trips cannot be described that way. I leave CarState, Now and useNow exactly as they are and add a Bookings list holding the trips that touch the requested day, or today when no useTime is given. One query fetches the day's trips for all cars and a lookup spreads them out, so the report does not issue a query per car.

Some limits remain. The check and the save are not one atomic step, so two dispatchers submitting at the same instant could both pass; closing that needs a lock or a database constraint, which is more than this calls for. Also, only state 3 counts as occupying the car. If a trip moves to another state once the car has left, the check does not see it, and how later states are used still has to be confirmed before widening the rule.

Tests should pin down the boundaries: overlapping, enclosing and touching periods, the same period on a different car, a repeated dispatch of the same application, a reversed period, and missing times. A refused dispatch must leave both the application and the car unsaved. For the schedule, the 22:00 to 02:00 trip should appear on both days, while a plain CarApply call with the same window should still leave it out.

@@ -4,12 +4,15 @@
  * changing its filters changes all three lists. Creating and dispatching both save the application
  * first, then load the referenced car by id and copy the application's times, purpose and
  * appointment data onto it. An application is saved with state 0, must be in state 2 to be
- * dispatched, and then becomes state 3. Every action returns a not-authorised response first when
+ * dispatched, and then becomes state 3. A car is not dispatched for a period that overlaps another
+ * state 3 application of the same car; GetDispatchedApplies finds those applications for creating,
+ * dispatching and the busy-car report. Every action returns a not-authorised response first when
  * the user lacks authorisation.
  */
 using MELVABEX.Models.Entity;
 using MELVABEX.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Web.Mvc;
 using System.Linq;
@@ -29,8 +32,9 @@
         /// <param name="state">状态</param>
         /// <param name="page"></param>
         /// <param name="limit"></param>
+        /// <param name="overlap">为true时，返回与时间范围有重叠的申请；否则只返回完全处于范围内的申请</param>
         [SysLogFilter("查看用车申请列表")]
-        public ActionResult CarApply(MemberShip user, ICBCRMQueryFactory factory, string carNo, long? carid, int? state, DateTime? beginTime, DateTime? endTime, int page = 1, int limit = 20)
+        public ActionResult CarApply(MemberShip user, ICBCRMQueryFactory factory, string carNo, long? carid, int? state, DateTime? beginTime, DateTime? endTime, int page = 1, int limit = 20, bool overlap = false)
         {
             if (!user.HasAuthorize()) return ToJson(false, MELVABEX.Models.Exceptions.MELVABEXErrorCode.NotAuthoriseMsg, "");
             var query = factory.Create<CarApply>(true, new DataAuthAdapterMetaData(0, "DATA_AUTH_FIELD", ""));
@@ -49,15 +53,31 @@
                 query = query.Where(d => d.State == state);
             }
             //时间维度
-            if (beginTime.HasValue)
-            {
-                // Together with the end filter, this keeps only applications whose whole span lies
-                // inside the range, not ones that merely overlap it.
-                query = query.Where(d => d.BeginTime >= beginTime);
-            }
-            if (endTime.HasValue)
-            {
-                query = query.Where(d => d.EndTime <= endTime);
+            if (overlap)
+            {
+                // Keeps every application that shares some time with the range. One that only
+                // touches an end of the range does not count.
+                if (beginTime.HasValue)
+                {
+                    query = query.Where(d => d.EndTime > beginTime);
+                }
+                if (endTime.HasValue)
+                {
+                    query = query.Where(d => d.BeginTime < endTime);
+                }
+            }
+            else
+            {
+                // Together the two filters keep only applications whose whole span lies inside the
+                // range, not ones that merely overlap it.
+                if (beginTime.HasValue)
+                {
+                    query = query.Where(d => d.BeginTime >= beginTime);
+                }
+                if (endTime.HasValue)
+                {
+                    query = query.Where(d => d.EndTime <= endTime);
+                }
             }
             // Newest applications come first by Id, and page and limit go to ToPagers.
             var result = query.OrderByDescending(d => d.Id).ToPagers(page, limit);
@@ -98,8 +118,12 @@
                 car.State = 1;
                 car.Save();
             }
-            // Returns the saved application's id and AddTime.
-            return ToJson(true, "保存成功", "", new { id = model.Id, AddTime = model.AddTime });
+            // A clash does not stop the application, because another car can still be chosen when
+            // it is dispatched; the applicant is only told about it.
+            var conflicts = GetDispatchConflicts(factory, model).Select(d => ToBookingInfo(d)).ToList();
+            // Returns the saved application's id and AddTime, and the dispatched periods it
+            // overlaps.
+            return ToJson(true, "保存成功", "", new { id = model.Id, AddTime = model.AddTime, conflicts = conflicts });
         }
 
         /// <summary>
@@ -138,10 +162,10 @@
             }
             DateTime? beginTime = useTime.Value.Date;
             // The window is one whole calendar day, e.g. a useTime of 14:30 on some day gives
-            // 00:00:00.000 to 23:59:59.999 of that day, so only applications that start and end
-            // within that day are listed.
-            DateTime? endTime = beginTime.Value.AddDays(1).AddMilliseconds(-1);
-            return CarApply(user, factory, null,carid, state, beginTime, endTime, page, limit);
+            // 00:00 of that day to 00:00 of the next. Every application that uses the car during
+            // that day is listed, so a trip across midnight appears on both days.
+            DateTime? endTime = beginTime.Value.AddDays(1);
+            return CarApply(user, factory, null,carid, state, beginTime, endTime, page, limit, true);
         }
 
         /// <summary>
@@ -159,6 +183,16 @@
             // Both checks read the posted model, so dispatch needs a car and state 2.
             if (model.Car == null) return ToJson(false, "请选择车辆", "");
             if (model.State != 2) return ToJson(false, "申请尚未审批", "");
+            if (model.EndTime < model.BeginTime) return ToJson(false, "结束时间不能早于开始时间", "");
+            // The car must not be promised to another trip in the same period. This runs before
+            // anything is saved, so a refused dispatch changes neither application nor car.
+            var conflicts = GetDispatchConflicts(factory, model);
+            if (conflicts.Count > 0)
+            {
+                var first = conflicts[0];
+                var msg = string.Format("该车辆在 {0:yyyy-MM-dd HH:mm} 至 {1:yyyy-MM-dd HH:mm} 已派出", first.BeginTime, first.EndTime);
+                return ToJson(false, msg, "", conflicts.Select(d => ToBookingInfo(d)).ToList());
+            }
             #endregion
             // The dispatcher and dispatch time are recorded on the application and then copied
             // onto the car.
@@ -186,6 +220,58 @@
 
         #endregion
 
+        #region 派车时段
+        /// <summary>
+        /// 查询与指定时段重叠的已派车申请，按开始时间排序
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="carid">车辆Id，为空时查询所有车辆</param>
+        /// <param name="beginTime">时段开始</param>
+        /// <param name="endTime">时段结束</param>
+        /// <param name="exceptId">需要排除的申请Id</param>
+        private IList<CarApply> GetDispatchedApplies(ICBCRMQueryFactory factory, long? carid, DateTime? beginTime, DateTime? endTime, long? exceptId)
+        {
+            // Without a complete period there is nothing to compare.
+            if (!beginTime.HasValue || !endTime.HasValue) return new List<CarApply>();
+            // No data authorisation adapter here: a car is taken even if the current user may not
+            // see the application that took it.
+            var query = factory.Create<CarApply>().Where(d => d.State == 3);
+            // Strict comparisons, so a trip may start at the moment another one ends.
+            query = query.Where(d => d.BeginTime < endTime);
+            query = query.Where(d => d.EndTime > beginTime);
+            if (carid.HasValue)
+            {
+                query = query.Where(d => d.Car.Id == carid);
+            }
+            if (exceptId.HasValue)
+            {
+                query = query.Where(d => d.Id != exceptId);
+            }
+            return query.OrderBy(d => d.BeginTime).ToList();
+        }
+
+        /// <summary>
+        /// 查询与该申请车辆及时段冲突的其他已派车申请
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="model"></param>
+        private IList<CarApply> GetDispatchConflicts(ICBCRMQueryFactory factory, CarApply model)
+        {
+            if (model.Car == null) return new List<CarApply>();
+            // The application itself is left out, so dispatching it again is no conflict.
+            return GetDispatchedApplies(factory, model.Car.Id, model.BeginTime, model.EndTime, model.Id);
+        }
+
+        /// <summary>
+        /// 返回给前端的派车时段信息
+        /// </summary>
+        /// <param name="apply"></param>
+        private object ToBookingInfo(CarApply apply)
+        {
+            return new { apply.Id, apply.BeginTime, apply.EndTime, apply.Destination };
+        }
+        #endregion
+
         #region 车辆
         /// <summary>
         /// 车辆使用情况
@@ -205,6 +291,12 @@
             // Only cars with CarState 0 are listed; ToList materialises them so that GetCarStatus
             // runs in memory for each car.
             var result = query.Where(d => d.CarState == 0).OrderBy(d => d.Id).ToList();
+            // The dispatched trips of the requested day, or of today, are read once for all cars
+            // and then looked up by car id.
+            var day = (useTime ?? DateTime.Now).Date;
+            var bookings = GetDispatchedApplies(factory, null, day, day.AddDays(1), null)
+                .Where(d => d.Car != null)
+                .ToLookup(d => d.Car.Id);
             //检查是否被占用
             var data = result.Select(car =>
                 {
@@ -218,7 +310,8 @@
                         car.Id, car.CarNo, car.Brand, car.Model, car.Driver, car.DriverMobile,
                         CarState = car.CarState == 0 && status != 0 ? 2 : car.CarState,
                         Now = status,
-                        useNow = status != 0 ? (status == 1 ? "已占用" : "正在使用") : ""
+                        useNow = status != 0 ? (status == 1 ? "已占用" : "正在使用") : "",
+                        Bookings = bookings[car.Id].Select(d => ToBookingInfo(d)).ToList()
                     };
                 }).ToList();
             return ToJson(true, "", "", data);
